The page snapper only turns a page when the content has been dragged more than a quarter of a page past the current page. A quick swipe, the gesture most people use to turn pages on a touch screen, usually moves the content much less than that. So it snaps back to the page it came from, and the view feels unresponsive. A short, fast swipe should turn one page in its direction. Slow drags should keep working as they do now, and a tiny twitch should still not count as a swipe.

Today OnEndDrag decides the page from position alone. It takes the current page position `pageWidth_ * currentPageIndex_` and a margin `decisionModestValue = pageWidth_ / 4`. It moves the index down when the scroll `-content.anchoredPosition.x` falls below `currentPagePosition - decisionModestValue`, and up when it rises above `currentPagePosition + decisionModestValue`. Otherwise the index is unchanged. The result is clamped to the child count. Then either the grandparent is told about the new page by SendMessage, or `isMovingToDestPosition_` is set so Update eases the content back to the current page.

Nothing in this path looks at how fast the drag was. ScrollRect's own inertia is cancelled straight away by StopMovement(). That is right for a snapper, but it also throws away the one signal that tells a flick apart from a hesitant drag. With a 400 px page the user has to push the content more than 100 px before a page turns. A typical flick covers a few tens of pixels in a fraction of a second and always snaps back. That is the gap.

Take width 400 on page 1, so the page position is 400 and the content sits at x = -400. Suppose the finger moves the content right to x = -360 (scroll 360) within 0.15 s. Under the present lines, 360 is neither below 300 nor above 500, so the index stays at 1 and the content eases back to -400. Under the new lines, the distance rule still leaves the page unchanged. The drag then qualifies as a flick: it lasts 0.15 s, within the 0.3 s limit, and it moves 40 px, above the 20 px minimum. The content moved right, which shows the previous page, so the index becomes 0 and SetCurrentPageIndex is sent to the grandparent with 0. The same 40 px drag spread over 0.5 s is not a flick and still snaps back to page 1.

The flick has to be measured against where the drag started, so OnBeginDrag now records the start. It already runs at the start of every drag and already cancels the easing there. It stores `dragBeginTime_` and `dragBeginPositionX_` from `content.anchoredPosition.x`. At the end of the drag, a small helper compares the elapsed time with `FLICK_MAX_DURATION` and the travelled distance with `flickMinDistance_`. It returns -1, 0 or 1. The threshold is computed once in Awake as `pageWidth_ * FLICK_MIN_DISTANCE_RATE`, right after `pageWidth_` itself. That way it scales with the grid cell size in the same way the quarter-page margin does, instead of being a fixed pixel count that would mean different things on different layouts.

The direction follows the layout in the header comment: page k sits at x = -k * pageWidth_. If the content moved left during the drag (x decreased), a higher page is coming into view and the helper returns 1. If it moved right, it returns -1. This matches the existing rule, where a larger `-content.anchoredPosition.x` leads to `currentPageIndex++`.

I considered reading ScrollRect's `velocity` at the end of the drag instead of keeping my own start values. The base class works that velocity out from frame-to-frame movement while dragging. One slow last frame can make it tiny, and it depends on the inertia settings of the component. Recording the start time and position is simple and predictable, it belongs entirely to this class, and it is easy to reason about in a test. I also considered making a flick turn as many pages as its speed suggests. But the grandparent receives a single page index, and the existing rule only ever moves one step. So a flick moves one page too.

The flick is consulted only in a new else branch, when the distance rule has left the index alone. A long, fast drag gets exactly one page turn, not two. For example, a drag from -400 to -510 (scroll 510) in 0.1 s already picks page 2 through the existing branch, and the flick is never asked, so the result stays 2. Combining the two rules also keeps every result the present code produces when the drag is slow. Only drags that would snap back today can change outcome.

For the time base I use Time.unscaledTime rather than Time.time. The scroll view is UI and may well be used on a paused screen with timeScale at 0. With scaled time, every drag there would look as if it took zero seconds, and any 20 px wiggle would turn a page. Update keeps using Time.deltaTime for the easing, since I am not changing how the snap animates.

At the edges the existing clamp still applies after the flick is added. A flick to the right on page 0 produces -1, is clamped back to 0, equals `currentPageIndex_`, and so takes the easing path back to page 0, exactly as an over-drag does today. The same happens past the last child.

A drag can begin while the content is still easing toward a page. OnBeginDrag stops the easing and records the position at that moment, not the page position. The flick distance is therefore the finger's own movement, which is what the gesture means.

Drags with a non-left button probably reach these overrides too. The base class ignores them, but the existing override already clears the easing flag unconditionally. Recording the start values there is harmless, because the end-of-drag logic already runs for them today. The header comment and the quarter-page comment in OnEndDrag both need to mention the flick so they stay true. SwipeObjectBase only holds a reference to the component, and no public member changes.

A test should pin down four cases on a 400 px page starting at page 1. First, a 40 px drag in 0.15 s turns to page 0 or page 2, depending on its sign. Second, the same drag in 0.5 s, and a 10 px drag in 0.1 s, both stay on page 1. Third, a fast 110 px drag turns exactly one page. Fourth, a flick beyond the first or last page is clamped and eases back. It should also check that with timeScale at 0, a slow drag is not taken for a flick.

@@ -1,8 +1,8 @@
 /*
  * Turns a horizontal ScrollRect into a page snapper. Page k sits at anchoredPosition.x = -k *
- * pageWidth_. OnEndDrag chooses a page and reports a change to the grandparent object by
- * SendMessage. SetCurrentPageIndex, which has no caller in this class, sets the target position
- * and starts the easing that Update runs.
+ * pageWidth_. OnEndDrag chooses a page, from either the drag distance or a quick flick, and
+ * reports a change to the grandparent object by SendMessage. SetCurrentPageIndex, which has no
+ * caller in this class, sets the target position and starts the easing that Update runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +10,18 @@
 
 public class ScrollRectExpansion : ScrollRect {
 	private readonly float FORCE_VALUE = 6.0f;
+	// A drag that ends within this many seconds of its start counts as a flick...
+	private readonly float FLICK_MAX_DURATION = 0.3f;
+	// ...if it also moves the content by at least this share of a page width.
+	private readonly float FLICK_MIN_DISTANCE_RATE = 0.05f;
 
 	private float	pageWidth_;
 	private float	destPositionX_;
 	private bool	isMovingToDestPosition_;
 	private int		currentPageIndex_;
+	private float	flickMinDistance_;
+	private float	dragBeginTime_;
+	private float	dragBeginPositionX_;
 
 	protected override void Awake()
 	{
@@ -23,6 +30,8 @@
 		GridLayoutGroup gridLayoutGroup = content.GetComponent<GridLayoutGroup>();
 		// One page step is a cell width plus the horizontal gap between cells.
 		pageWidth_ = gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x;
+		// A flick has to move the content by at least this many pixels.
+		flickMinDistance_ = pageWidth_ * FLICK_MIN_DISTANCE_RATE;
 	}
 
 	protected void Update()
@@ -59,6 +68,9 @@
 		base.OnBeginDrag(eventData);
 
 		isMovingToDestPosition_ = false;
+		// Unscaled time keeps flick detection working while the game is paused.
+		dragBeginTime_ = Time.unscaledTime;
+		dragBeginPositionX_ = content.anchoredPosition.x;
 	}
 
 	public override void OnEndDrag(PointerEventData eventData)
@@ -71,13 +83,16 @@
 		float currentPagePosition = pageWidth_ * currentPageIndex_;
 		// Dragging more than a quarter page past the current page turns one page. With width 400
 		// on page 1 (position 400), a scroll of 290 picks page 0, 510 picks page 2, and anything
-		// in between stays.
+		// in between stays unless the drag was a flick.
 		float decisionModestValue = pageWidth_ / 4;
 
 		if (-content.anchoredPosition.x < currentPagePosition - decisionModestValue) {
 			currentPageIndex--;
 		} else if (currentPagePosition + decisionModestValue < -content.anchoredPosition.x) {
 			currentPageIndex++;
+		} else {
+			// A short, fast swipe turns one page in its direction even below the quarter mark.
+			currentPageIndex += GetFlickDirection();
 		}
 
 		// ページのインデックスを補正する
@@ -94,6 +109,24 @@
 		}
 	}
 
+	// Returns 1 (next page) or -1 (previous page) when the drag that just ended was a flick,
+	// 0 otherwise.
+	private int GetFlickDirection()
+	{
+		float dragDuration = Time.unscaledTime - dragBeginTime_;
+		if (dragDuration > FLICK_MAX_DURATION) {
+			return 0;
+		}
+
+		float dragDistance = content.anchoredPosition.x - dragBeginPositionX_;
+		if (Mathf.Abs(dragDistance) < flickMinDistance_) {
+			return 0;
+		}
+
+		// Content moving left (x decreasing) brings the next page into view.
+		return (dragDistance < 0) ? 1 : -1;
+	}
+
 	private void SetCurrentPageIndex(int pageIndex)
 	{
 		isMovingToDestPosition_ = true;
